The event generated for a standalone action stops as soon as the user subroutine has run. Anything that should follow, such as telling the user it worked, refreshing the panel or just the surrounding grid, or going back to the caller, has to be typed by hand into every action. Let the designer choose this per action, along with an optional completion message. It should happen once, and only if the action really ran. Messages that cannot be written as a one-line quoted literal should be refused. Actions that configure nothing must generate exactly what they do today.

The node describes a standalone action and generates the source of its event. The last thing the shared helper `AppendActionImplementationUserMethod` writes is the `Do` line for `UserSub`, after the two user section markers. Nothing is written behind it. So the generated event knows how to ask for confirmation before an action, but has no notion of what comes after one.

That gap matters because the steps after an action are nearly always one of a few: show a short message, refresh what is on screen, or leave the panel. Today a developer has to write them into the user subroutine of every action, and pick the right grid name by hand when only the grid needs refreshing. The node already knows that grid name, because the per-line template asks its grandparent for the control name of `Grid`.

I add two properties next to the confirmation ones. `AfterAction` picks between `None`, `Refresh`, `RefreshGrid` and `Return`, and `AfterActionMessage` holds an optional text. I keep them separate because they are independent: a message alone is reasonable, a refresh without a message is reasonable, and both together are the common case. A single choice covering every combination would be longer and harder to read in the property list.

The place to generate these steps is the shared helper, directly behind the `Do` line. In the confirmation path that helper is called inside the `If not ... or ...` block, between that line and its `EndIf`, so a declined dialog skips the after-action steps together with the action. Writing them at the end of the main event instead would be simpler to spot, but then a user who answers no would still see a completion message or be sent back to the caller.

Take an action whose internal name is `ApproveOrder`. From the `'U_{InternalName}'` pattern I infer that the helper ends with `Do 'U_ApproveOrder'`, and today that is its last line whatever the developer wants next. With the message set to Order approved and `AfterAction` set to `RefreshGrid` inside a grid whose control is called, say, `OrdersGrid`, the new lines continue with `Msg("Order approved")` and then `OrdersGrid.Refresh()`.

The same action with nothing configured must come out unchanged. The defaults are `None` and an empty string, both supplied through `GetDefaultValue`, and with those values the new helper appends no text at all. The last line is still `Do 'U_ApproveOrder'`. This matters because existing panels will probably be regenerated, and nobody should find differences in events they did not touch. I also put `None` first in the enum, so the zero value means the same thing as the declared default.

The message goes before the refresh or the return. `Return` leaves the panel, so a message written behind it would probably never appear. With a refresh the order matters less, but one fixed order is easier to document and to test than one that depends on the choice.

Grid actions need some care. With per-line selection the `For Each Selected Line` loop lives in the user subroutine, while the new steps are in the event that calls it. That means one refresh after all the selected lines have been processed, not one per line. If I had put the refresh into the loop template instead, it would run for each row, and it would also sit inside a commented example that the developer has to uncomment before it does anything.

The template does need to mention the new behaviour, though. It already lists the rules for the subroutine, and a developer who follows it might add a refresh of their own and end up with two. So when something other than `None` is in effect, one more bullet says what the event will do afterwards. With `None` the hint is null and the template keeps its present bullets word for word.

An action can be moved in the designer. If it is set to `RefreshGrid` and ends up outside a grid, `IsGridAssociated` is false and there is no grid control to name. I considered refusing the value in `IsValid`, but that check may run while a node is still being loaded, when its parents are perhaps not in place yet, and I would have to verify that first. Resolving it at generation time is safer: outside a grid, `RefreshGrid` behaves like `Refresh`. For the moved `ApproveOrder` action the event then ends with plain `Refresh`, and moving it back restores the grid refresh, since the stored choice is never overwritten.

The message is written between double quotes on one line, so a text containing a double quote or a line break would give an event that does not parse. `IsValid` currently accepts every value for every property, and it is the natural hook for this. I make it return false for `AfterActionMessage` when the text contains one of those characters. For example, Order approved passes, while a text with "approved" in quotes now fails where the present method returns true for anything. Every other property still falls through to the existing true. How the designer reacts to a refusal is its own business and probably follows what it does for other nodes.

A message made only of spaces is treated as no message, because an empty box on the device helps nobody. I check that when generating rather than in `IsValid`, since clearing the field down to blanks is a harmless thing for a developer to do and does not deserve an error.

The class is abstract and other nodes build on it, so I keep every existing signature as it is. A derived node that overrides `GetDefaultValue` or `IsValid` and hands the rest to the base picks up the new behaviour. One that does not call the base may lack the defaults or the check for the two new names, so the derived nodes are worth a look. The grid name lookup moves into a small private method because the template, the hint and the refresh now all need it; the `For Each` line gets the same name as before.

Tests should first pin the unconfigured case, comparing the generated event and the per-line template with their present text, both with and without confirmation. Then each choice should be checked for its exact last line, with the message in front of it, and the confirmed path should show those lines before the closing `EndIf`. Finally I would cover `RefreshGrid` inside and outside a grid, a blank message, and messages with a quote or a line break being refused. It also has to be checked on a device that a failing call in the user subroutine keeps the enclosing `Composite` from reaching the new steps, which I expect but which the generator itself does not enforce.

@@ -1,12 +1,13 @@
 /*
  * Defines an abstract designer node for a standalone action whose caption, images, row selection
- * and confirmation settings are read and written through the node's property bag by key.
- * GetDefaultValue supplies defaults for the caption, confirm message and description. The three
- * generator methods return source text for the action's event, its user subroutine and its
- * confirmation subroutine. GenerateActionMainEvent wraps the action in a Composite block. When
- * Confirm is not Never, it adds a confirmation check that calls the UserConfirmationRequired
- * subroutine before running the UserSub subroutine. The event and user-subroutine generators
- * return null when IsIncluded is false.
+ * confirmation and after-action settings are read and written through the node's property bag by
+ * key. GetDefaultValue supplies defaults for the caption, confirm message, description and
+ * after-action settings. The three generator methods return source text for the action's event,
+ * its user subroutine and its confirmation subroutine. GenerateActionMainEvent wraps the action
+ * in a Composite block. When Confirm is not Never, it adds a confirmation check that calls the
+ * UserConfirmationRequired subroutine before running the UserSub subroutine. Behind UserSub come
+ * the optional completion message and the refresh or return chosen in AfterAction. The event and
+ * user-subroutine generators return null when IsIncluded is false.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// What the generated event does once the UserSub subroutine has ended.
+	/// </summary>
+	public enum AfterActionTypeEnum
+	{
+		// Nothing follows the action. Kept first so that it is also the zero value.
+		None,
+		// The whole panel is refreshed.
+		Refresh,
+		// Only the grid that holds the action is refreshed.
+		RefreshGrid,
+		// The panel is left and control goes back to its caller.
+		Return
+	}
+
 	[MethodDef("UserSub", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_{InternalName}'")]
 	[MethodDef("Event", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "'E_{InternalName}'")]
 	[ControlDef("Action", ControlType_Enum.Action, ControlVisibilityType_Enum.Private, "{InternalName}_Action", true)]
@@ -80,6 +96,30 @@
 			set { SetPropertyValue("ConfirmMessage", value); }
 		}
 
+		/// <summary>
+		/// Step generated behind the action. RefreshGrid acts as Refresh outside a grid.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[NodePropertyDefinition]
+		[Category("After Action")]
+		public AfterActionTypeEnum AfterAction
+		{
+			get { return GetPropertyValue<AfterActionTypeEnum>("AfterAction"); }
+			set { SetPropertyValue("AfterAction", value); }
+		}
+
+		/// <summary>
+		/// Text shown when the action has run. A blank text shows nothing.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[NodePropertyDefinition]
+		[Category("After Action")]
+		public string AfterActionMessage
+		{
+			get { return GetPropertyValue<string>("AfterActionMessage"); }
+			set { SetPropertyValue("AfterActionMessage", value); }
+		}
+
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			return true;
@@ -107,6 +147,16 @@
 			{
 				value = settings.ConfirmMessage;
 			}
+			else if (propertyName == "AfterAction")
+			{
+				// Together with the empty message below, this keeps the event of an unconfigured
+				// action free of any after-action text.
+				value = AfterActionTypeEnum.None;
+			}
+			else if (propertyName == "AfterActionMessage")
+			{
+				value = string.Empty;
+			}
 			else if (propertyName == "Description")
 			{
 				// Unlike Caption, this reads this node's own InternalName rather than the value in
@@ -125,6 +175,14 @@
 
 		public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
 		{
+			if (propertyName == "AfterActionMessage")
+			{
+				// The text is generated between double quotes on a single line, so it can hold
+				// neither a double quote nor a line break.
+				string message = value as string;
+				return message == null || message.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0;
+			}
+
 			return true;
 		}
 
@@ -157,9 +215,16 @@
 					sbMethod.AppendLine("//    - One and only one procedure must be invoked inside the For Each block.");
 					sbMethod.AppendLine("//    - That procedure may use variables or attributes present in the grid.");
 					sbMethod.AppendLine("//    - Optionally, a global procedure may be invoked after the For Each block.");
-					// The grid control name is taken from the grandparent node, which
-					// IsGridAssociated has just confirmed is a BaseGridNode.
-					sbMethod.AppendLine(string.Format("For Each Selected Line in {0}", this.Parent.Parent.GetControlNameFromId("Grid")));
+					// Tells the developer what the event already does, so that it is not repeated
+					// by hand in this subroutine.
+					string afterActionHint = GetAfterActionHint();
+					if (afterActionHint != null)
+					{
+						sbMethod.AppendLine("//    - " + afterActionHint);
+					}
+
+					// IsGridAssociated has just confirmed that there is a grid to name.
+					sbMethod.AppendLine(string.Format("For Each Selected Line in {0}", GetGridControlName()));
 					sbMethod.AppendLine("\tItemProcedure.Call()");
 					sbMethod.AppendLine("EndFor");
 					sbMethod.AppendLine("GlobalProcedure.Call()");
@@ -202,7 +267,8 @@
 					sbMethod.AppendLine("&" + SDForm.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + SDForm.GetVariableNameFromId("ConfirmMessage") + ")");
 					sbMethod.AppendLine("EndIf");
 					// The action runs when confirmation is not required or when the user accepted
-					// the dialog.
+					// the dialog. The after-action steps are generated inside the same If, so a
+					// declined dialog skips them too.
 					sbMethod.AppendLine("If not &" + SDForm.GetVariableNameFromId("ConfirmationRequired") + " or &" + SDForm.GetVariableNameFromId("ConfirmResponse"));
 					AppendActionImplementationUserMethod(sbMethod);
 					sbMethod.AppendLine("EndIf");
@@ -228,6 +294,34 @@
 			sbMethod.AppendLine(helper.GetUserSectionStart());
 			sbMethod.AppendLine(helper.GetUserSectionEnd());
 			sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
+			AppendAfterAction(sbMethod);
+		}
+
+		/// <summary>
+		/// Appends the completion message and the step chosen in AfterAction, or nothing when
+		/// neither is configured.
+		/// </summary>
+		private void AppendAfterAction(StringBuilder sbMethod)
+		{
+			// The message comes first because Return leaves the panel.
+			string message = AfterActionMessage;
+			if (message != null && message.Trim().Length > 0)
+			{
+				sbMethod.AppendLine("Msg(\"" + message + "\")");
+			}
+
+			switch (GetEffectiveAfterAction())
+			{
+				case AfterActionTypeEnum.Refresh:
+					sbMethod.AppendLine("Refresh");
+					break;
+				case AfterActionTypeEnum.RefreshGrid:
+					sbMethod.AppendLine(GetGridControlName() + ".Refresh()");
+					break;
+				case AfterActionTypeEnum.Return:
+					sbMethod.AppendLine("Return");
+					break;
+			}
 		}
 
 		private bool IsGridAssociated()
@@ -237,6 +331,47 @@
 			return this.Parent.Parent != null && ((this.Parent.Parent) as BaseGridNode != null);
 		}
 
+		private string GetGridControlName()
+		{
+			// The name is taken from the grandparent node, so this may only be called when
+			// IsGridAssociated is true.
+			return this.Parent.Parent.GetControlNameFromId("Grid");
+		}
+
+		/// <summary>
+		/// Returns the configured AfterAction, with RefreshGrid widened to Refresh when the action
+		/// is not in a grid, for example after it was moved. The stored value is left alone.
+		/// </summary>
+		private AfterActionTypeEnum GetEffectiveAfterAction()
+		{
+			AfterActionTypeEnum afterAction = this.AfterAction;
+			if (afterAction == AfterActionTypeEnum.RefreshGrid && !this.IsGridAssociated())
+			{
+				return AfterActionTypeEnum.Refresh;
+			}
+
+			return afterAction;
+		}
+
+		/// <summary>
+		/// Describes the after-action step for the user subroutine template, or returns null when
+		/// there is none.
+		/// </summary>
+		private string GetAfterActionHint()
+		{
+			switch (GetEffectiveAfterAction())
+			{
+				case AfterActionTypeEnum.Refresh:
+					return "The event refreshes the panel after this subroutine, so no Refresh is needed here.";
+				case AfterActionTypeEnum.RefreshGrid:
+					return string.Format("The event refreshes {0} after this subroutine, so no Refresh is needed here.", GetGridControlName());
+				case AfterActionTypeEnum.Return:
+					return "The event returns to the caller after this subroutine, so no Return is needed here.";
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Returning null adds no parameters to any generated method.
 		/// </summary>
